NodeStateMonitor keeps what it knows of a node in two collections under the same PhyID: its status, and the time a node in TxLog was last heard from. State changes, log counting and the timeout check must all keep the two in step by hand. The defaults of a node never heard of are also spelled out again in each lookup. Keep everything about a node together and state those defaults once, so that a later change cannot miss a copy. States, counts, devices and timeouts stay as they are; only the order of timeouts found in the same check may differ.

The monitor holds two dictionaries with the same key. s_nodes maps a PhyID to a NodeStatus, and s_lastLogActivity maps a PhyID to the moment a node in TxLog was last heard from. The second is not an independent collection: an entry there only makes sense for a node that also has a status with State equal to TxLog. Nothing in the types says so. The connection lives in a comment and in the care of whoever touches the code.

That care is needed in three places today. SetNodeState writes the state into one dictionary, then either stamps or removes the key in the other. The counting code looks the node up in s_nodes, increments a count, and stamps the time through a second lookup in s_lastLogActivity. The timeout check walks s_lastLogActivity and then removes the expired keys in a second loop, because a dictionary should not have keys removed while it is being enumerated. Each is correct now, but each is a spot where a new transition could update one side only.

The second awkwardness is the node that has never been heard of. GetStatus builds a NodeStatus that is Normal, with zeros and null. GetLogStatus builds the very same object again with the same constructor arguments. GetNodeState says NodeState.Normal in a conditional, and GetNodeDevice says null in another. The counting code folds the missing node into its condition next to the TxLog test. That is one rule written in five ways, and changing it means finding all of them.

Both problems have the same root: there is no single thing that stands for a node inside this class. So I introduce a small private class, NodeEntry, with a Status that starts Normal with empty counts and no device, and a nullable LastLogActivity that starts as null. s_nodes then maps a PhyID to a NodeEntry, and s_lastLogActivity has no reason to exist. The defaults are the initial values of that class and appear nowhere else.

I consider putting the time straight into NodeStatus, which would avoid the wrapper. NodeStatus is declared elsewhere, though, and probably serves as plain data about state and counts. The moment of last activity is bookkeeping for the timeout and nobody outside needs it. A nested private class keeps it where it is used, and leaves the constructor and members of NodeStatus alone.

Lookups come in two sorts, and I want to keep them apart. The setters need an entry that stays in the dictionary, so GetNode creates and stores one when it is missing, as GetStatus does now. The readers must not store anything: GetNodeState, GetNodeDevice and GetLogStatus leave s_nodes untouched for an unknown PhyID today. FindNode serves them by returning the stored entry or a fresh one that is not kept. Letting readers use GetNode would save a method, but asking about a node would then record it.

FindNode allocates a small object for each question about an unknown node. GetLogStatus already does that, while GetNodeState and GetNodeDevice currently do not. A shared static default would avoid it, but NodeEntry is mutable, and one careless write to the shared instance would change what every unknown node looks like. A short-lived object is the safer price, and neither the state query nor the device query looks like a place where it would matter.

Take node 12, never heard of. Today GetNodeState misses in s_nodes and returns Normal from the conditional, GetNodeDevice returns null, and GetLogStatus constructs a default and gives 0, 0 and 0. With the new code all three go through FindNode, receive a new NodeEntry, and read Normal, null and three zeros from its Status. The answers are equal, and in both versions s_nodes is as empty afterwards as before.

Now let node 12 enter TxLog at 10:00:00 and send one log reading at 10:00:20. Today SetNodeState writes s_lastLogActivity[12] as 10:00:00 and the reading overwrites it with 10:00:20, while TransmittedReadings goes from 0 to 1. Afterwards the same two times land in LastLogActivity of the node's own entry, and the count moves in the same way. If the node then goes to Normal, the key is removed today; in the new form LastLogActivity becomes null.

The timeout check has to keep its exact comparison. A node whose last activity lies exactly LOG_TIMEOUT back is expired today, since the test uses greater than or equal, and that remains so. The check now walks all nodes and skips those whose LastLogActivity has no value. Clearing the value during the walk is safe because it alters a field of the entry and not the dictionary itself, so the separate removal loop disappears.

An expired node stays in TxLog, which is what makes null meaningful there: it is no longer watched, but its state has not changed. If it sends another reading, the counting code finds State still TxLog, increments, and stamps the time, so the node is watched again and can expire once more. The old code gets the same effect by adding the key back. The comment on LastLogActivity should say that null also covers a node that has timed out.

One difference can show from outside. When several nodes expire in the same check, timedOut fills in the enumeration order of the dictionary being walked, and that is now s_nodes instead of s_lastLogActivity. Dictionary promises no order, so nobody can properly depend on it, and each handler call concerns a single PhyID. The walk also covers every known node instead of just the watched ones, which is a cheap pass over what is probably a modest number of entries.

Locking needs no new thought, since every access to either dictionary shown here already sits inside lock on s_nodes, and the new lookups run in the same blocks. Their comments should state that requirement, as the one on GetStatus does. In the counting code the missing-node case merges into the state test: an unknown node comes back Normal, is not in TxLog, and returns early as before. MainForm subscribes to the three events and Scheduler asks for the device; none of those members changes its signature.

For tests, I would pin the defaults first: an unknown PhyID gives Normal, a null device and three zeros. Then a node put in TxLog with an announced total should count a reading and a duplicate separately, and ignore both once it is back in Normal. For the timeout, the useful assertions are that a silent node is reported once, that it is still in TxLog afterwards, and that a new reading makes it eligible again. The last group depends on real time, so it probably needs a slow test or a careful manual check.

@@ -24,11 +24,7 @@
 
         #region Fields
 
-        private static Dictionary<int, NodeStatus> s_nodes = new Dictionary<int, NodeStatus>();
-        /// <summary>
-        /// When each node in TxLog was last heard from; a node is dropped from it once timed out.
-        /// </summary>
-        private static Dictionary<int, DateTime> s_lastLogActivity = new Dictionary<int, DateTime>();
+        private static Dictionary<int, NodeEntry> s_nodes = new Dictionary<int, NodeEntry>();
         private static Timer s_timeoutTimer;
 
         #endregion
@@ -80,25 +76,48 @@
         #region Node status
 
         /// <summary>
-        /// Returns the node's entry, creating a Normal one; call with s_nodes locked.
-        /// </summary>
-        private static NodeStatus GetStatus(int phyID)
-        {
-            NodeStatus status;
-            if (!s_nodes.TryGetValue(phyID, out status))
-            {
-                status = new NodeStatus(NodeState.Normal, 0, 0, null);
-                s_nodes.Add(phyID, status);
-            }
-            return status;
+        /// All that is kept of one node; a new entry is that of a node never heard of.
+        /// </summary>
+        private sealed class NodeEntry
+        {
+            internal readonly NodeStatus Status = new NodeStatus(NodeState.Normal, 0, 0, null);
+            /// <summary>
+            /// When the node in TxLog was last heard from; null in any other state and once timed
+            /// out.
+            /// </summary>
+            internal DateTime? LastLogActivity;
+        }
+
+        /// <summary>
+        /// Returns the node's entry to read, or a new one that is not kept if the node was never
+        /// heard of; call with s_nodes locked.
+        /// </summary>
+        private static NodeEntry FindNode(int phyID)
+        {
+            NodeEntry node;
+            return s_nodes.TryGetValue(phyID, out node) ? node : new NodeEntry();
+        }
+
+        /// <summary>
+        /// Returns the node's entry to change, adding a new one if needed; call with s_nodes
+        /// locked.
+        /// </summary>
+        private static NodeEntry GetNode(int phyID)
+        {
+            NodeEntry node;
+            if (!s_nodes.TryGetValue(phyID, out node))
+            {
+                node = new NodeEntry();
+                s_nodes.Add(phyID, node);
+            }
+            return node;
         }
 
         internal static NodeState GetNodeState(int phyID)
         {
             lock (s_nodes)
             {
-                NodeStatus status;
-                return s_nodes.TryGetValue(phyID, out status) ? status.State : NodeState.Normal;
+                return FindNode(phyID).Status.State;
             }
         }
 
@@ -106,11 +125,9 @@
         {
             lock (s_nodes)
             {
-                GetStatus(phyID).State = state;
-                if (state == NodeState.TxLog)
-                    s_lastLogActivity[phyID] = DateTime.UtcNow;
-                else
-                    s_lastLogActivity.Remove(phyID);
+                NodeEntry node = GetNode(phyID);
+                node.Status.State = state;
+                node.LastLogActivity = state == NodeState.TxLog ? DateTime.UtcNow : (DateTime?)null;
             }
 
             NodeStateChangedEventHandler handler = NodeStateChanged;
@@ -125,7 +142,7 @@
         {
             lock (s_nodes)
             {
-                NodeStatus status = GetStatus(phyID);
+                NodeStatus status = GetNode(phyID).Status;
                 status.TotalLogReadings = total;
                 status.TransmittedReadings = 0;
                 status.DuplicateReadings = 0;
@@ -139,7 +156,7 @@
         {
             lock (s_nodes)
             {
-                GetStatus(phyID).DeviceID = deviceID;
+                GetNode(phyID).Status.DeviceID = deviceID;
             }
         }
 
@@ -151,8 +168,7 @@
         {
             lock (s_nodes)
             {
-                NodeStatus status;
-                return s_nodes.TryGetValue(phyID, out status) ? status.DeviceID : null;
+                return FindNode(phyID).Status.DeviceID;
             }
         }
 
@@ -163,9 +179,7 @@
         {
             lock (s_nodes)
             {
-                NodeStatus status;
-                if (!s_nodes.TryGetValue(phyID, out status))
-                    status = new NodeStatus(NodeState.Normal, 0, 0, null);
+                NodeStatus status = FindNode(phyID).Status;
                 received = status.TransmittedReadings;
                 total = status.TotalLogReadings;
                 duplicates = status.DuplicateReadings;
@@ -199,15 +213,16 @@
             int transmitted, total, duplicates;
             lock (s_nodes)
             {
-                NodeStatus status;
-                if (!s_nodes.TryGetValue(phyID, out status) || status.State != NodeState.TxLog)
+                NodeEntry node = FindNode(phyID);
+                NodeStatus status = node.Status;
+                if (status.State != NodeState.TxLog)
                     return;
 
                 if (duplicate)
                     status.DuplicateReadings++;
                 else
                     status.TransmittedReadings++;
-                s_lastLogActivity[phyID] = DateTime.UtcNow;
+                node.LastLogActivity = DateTime.UtcNow;
 
                 transmitted = status.TransmittedReadings;
                 total = status.TotalLogReadings;
@@ -229,13 +244,15 @@
             lock (s_nodes)
             {
                 DateTime now = DateTime.UtcNow;
-                foreach (KeyValuePair<int, DateTime> activity in s_lastLogActivity)
+                foreach (KeyValuePair<int, NodeEntry> node in s_nodes)
                 {
-                    if (now - activity.Value >= LOG_TIMEOUT)
-                        timedOut.Add(activity.Key);
+                    DateTime? lastActivity = node.Value.LastLogActivity;
+                    if (lastActivity.HasValue && now - lastActivity.Value >= LOG_TIMEOUT)
+                    {
+                        timedOut.Add(node.Key);
+                        node.Value.LastLogActivity = null;
+                    }
                 }
-                foreach (int phyID in timedOut)
-                    s_lastLogActivity.Remove(phyID);
             }
 
             NodeTimeoutEventHandler handler = NodeTimeout;
